The saved layout is placed only once, for the screen size at load time. Each position depends on the current screen and the main camera's aspect. So when a device turns between portrait and landscape, or a window is resized, every element stays where it was put for the old size. Loaded layouts should follow the screen: when the width or height changes, the elements should be placed again from the data already loaded. There should be a setting to turn this off. Saving and the first load must behave as they do now.

Today the component reads the scene's layout file once. `Update` flips `isLoaded` and calls `LoadUIForm` the first time `LoadUI` is true. `LoadUIForm` deserializes the list into `data` and calls `updateUI`. `updateUI` gathers every GameObject carrying an `ENKUIElement` and, for each saved entry, moves the same-named objects. The target comes from `Camera.main.ViewportToWorldPoint(ele.NormalizedScreenPosition)`, with x multiplied by `Mathf.Max(Screen.width,Screen.height)/1255.0f`.

Both parts of that formula depend on the screen at the moment `updateUI` runs. The viewport-to-world mapping follows the main camera's aspect, which Unity keeps in step with the screen. The x factor reads `Screen.width` and `Screen.height` directly. After the single call, nothing looks at the screen again. The loaded positions are baked in for whatever size the first frame had.

Here is an example, probably typical of how this is used. Take an orthographic main camera at the origin with size 5, and an entry at viewport (0.9, 0.5). On a 1920 by 1080 landscape screen the camera's half width is about 8.89 world units, so the viewport x maps to about 7.11. The factor is 1920/1255, about 1.53, so the element lands near x 10.88. Turn the device to 1080 by 1920. The factor stays 1.53, because the larger side is still 1920, but the half width drops to about 2.81. The same entry should now sit near 2.25 times 1.53, about 3.44. Under the present lines it stays at 10.88, well off the narrow portrait screen.

What I want is for `Update` to notice that the screen size differs from the size the layout was last placed for, and then run the placement again from the `data` already in memory. Reading the file again on every resize would be wasteful and is not needed. `data` already holds the parsed list, and the file only changes when `GenerateUIForm` runs. So reapplying is just another `updateUI` call.

I record the size the layout is for in two private ints, `appliedWidth` and `appliedHeight`. I set them at the top of `updateUI`, before any object is moved. Setting them first matters. If `updateUI` throws part way, for instance because `Camera.main` is missing, the recorded size still matches the screen, so `Update` does not retry and log the same exception every frame. This is the same concern the existing `isLoaded` comment raises for a failed load. Both fields start at zero, so before any placement they never match a real screen. That is harmless, because the check also requires `data` to be non-null, and `data` is only set on a successful deserialize.

The check in `Update` then compares `Screen.width` and `Screen.height` against the recorded pair. It only fires when `data` is present and a new public bool, `FollowScreenSize`, is true. I default the bool to true, since following the screen is the point of the change. A project that positions these objects itself after loading can switch it off in the inspector. The first-load branch stays exactly as it is. On the frame `LoadUIForm` succeeds, `updateUI` records the current size, so the new check sees equal values and does nothing. Within `Update`, a resize is therefore the only thing that causes a second placement.

I also add a small public `ReapplyUI` that returns early when `data` is null and otherwise calls `updateUI`. `Update` goes through it. Callers that change the camera themselves, for example after switching to a different main camera, can ask for a fresh placement without reloading the file. I considered calling `LoadUIForm` again from the resize check instead. That would re-read and re-parse the resource and print "Load Completed" on every rotation, which would be misleading.

To keep the resize path short and readable, I split `updateUI` into two helpers. One, `FindUIElements`, collects the `ENKUIElement` components with the existing `Resources.FindObjectsOfTypeAll` loop. It keeps the comment about inactive objects. The other, `PositionFor`, turns one saved entry into a world position with the same viewport call and the same 1255 factor, and keeps the example comment beside the factor. `updateUI` then reads as: record the size, find elements, and for every name match set the position from `PositionFor`. The `Debug.Log(pos)` per placed object stays where it was, so each reapply logs the same way the first load does.

`GenerateUIForm` walks the same component search to build its list of `mElement` values, so I point it at `FindUIElements` as well. Save and load then agree by construction on which objects count as UI elements. The helper visits objects in the same order as the old inline loop and skips the same null components, so the saved list has the same entries in the same order. The file format, path and overwrite behaviour are untouched.

The name matching stays as it is, including its known limit that same-named objects all get one position; the comment saying so remains. The scaling constant also stays unchanged. Changing either would alter where existing saved layouts land, and the task is only about keeping those placements current.

There are a few edge cases. If `LoadUIForm` fails (missing resource, bad XML), `data` stays null and resizes do nothing, as before. If `LoadUIForm` is called a second time successfully, `data` is replaced and `updateUI` records the new size, so later resizes reapply the newer data. If only the height changes while the larger side stays the same, the x factor is unchanged but the camera aspect is not, so reapplying is still right. That is why I compare both dimensions instead of only the maximum. Each reapply walks all loaded GameObjects. That is acceptable because it only happens when the size actually changes, and the comparison itself is two int checks per frame. I update the header comment to say that `Update` now also places the data again on a size change while `FollowScreenSize` is set.

The existing test path calls `GenerateUIForm` and then sets `LoadUI`. It behaves as before: the save writes the same list and the first `Update` loads and places once. A test for the new behaviour should load a layout, then change the reported screen size or camera aspect, and run `Update`. It should check that a named element moves to the position `PositionFor` gives for the new size. It should also check that with `FollowScreenSize` false the element stays put. A further test should show that `Update` without loaded data never touches the objects, and that an unchanged size causes no second placement.

@@ -3,7 +3,8 @@
  * GenerateUIForm gathers each such component's mElement into a list and serializes it to
  * Resources/GeneratedUI/<scene>.txt under the data path. LoadUIForm reads that file back by scene
  * name into data, then updateUI moves objects whose names match. Update runs one load once LoadUI
- * is true.
+ * is true, and afterwards, while FollowScreenSize is set, places the loaded data again whenever
+ * the screen size changes, for example when a device turns between portrait and landscape.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 	/// Set before loading in Update, so a failed load is not retried every frame.
 	/// </summary>
 	bool isLoaded;
+	/// <summary>
+	/// When true, the loaded layout is applied again each time the screen width or height changes.
+	/// </summary>
+	public bool FollowScreenSize = true;
+	/// <summary>
+	/// Screen size the layout was last applied for; zero until updateUI has run.
+	/// </summary>
+	int appliedWidth;
+	int appliedHeight;
 	// Use this for initialization
 	void Start () {
 	
@@ -53,6 +63,39 @@
 	
 	void updateUI() {
 		
+		// Remember the size this placement is for before moving anything, so Update can tell
+		// when it goes stale and does not retry every frame if placing fails part way.
+		appliedWidth = Screen.width;
+		appliedHeight = Screen.height;
+		
+		List<ENKUIElement> uiContents = FindUIElements();
+		
+		foreach(TALTADORElement ele in data) {
+			foreach(ENKUIElement UIEle in uiContents) {
+				// Matching is by name only, so same-named objects all get one position.
+				if(UIEle.gameObject.name == ele.ObjectName) {
+                var pos = PositionFor(ele);
+                Debug.Log(pos);
+					UIEle.gameObject.transform.position = pos;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Places the loaded data again for the current screen. Does nothing before a load succeeds.
+	/// </summary>
+	public void ReapplyUI() {
+		if(data == null) {
+			return;
+		}
+		updateUI();
+	}
+	
+	/// <summary>
+	/// Collects every ENKUIElement on the GameObjects Unity has loaded, active or not.
+	/// </summary>
+	List<ENKUIElement> FindUIElements() {
 		// FindObjectsOfTypeAll also returns inactive objects, so hidden elements are positioned
 		// too.
 		GameObject[] all = Resources.FindObjectsOfTypeAll<GameObject>();
@@ -64,19 +107,17 @@
 				uiContents.Add(uiElement);
 			}
 		}
-		
-		foreach(TALTADORElement ele in data) {
-			foreach(ENKUIElement UIEle in uiContents) {
-				// Matching is by name only, so same-named objects all get one position.
-				if(UIEle.gameObject.name == ele.ObjectName) {
-                var pos = Camera.main.ViewportToWorldPoint(ele.NormalizedScreenPosition);
-                // For example, a 1920-wide landscape screen multiplies x by 1920/1255, about 1.53.
-                pos.x *= Mathf.Max(Screen.width,Screen.height)/1255.0f;
-                Debug.Log(pos);
-					UIEle.gameObject.transform.position = pos;
-				}
-			}
-		}
+		return uiContents;
+	}
+	
+	/// <summary>
+	/// World position for a saved element on the current screen and main camera.
+	/// </summary>
+	Vector3 PositionFor(TALTADORElement ele) {
+		var pos = Camera.main.ViewportToWorldPoint(ele.NormalizedScreenPosition);
+		// For example, a 1920-wide landscape screen multiplies x by 1920/1255, about 1.53.
+		pos.x *= Mathf.Max(Screen.width,Screen.height)/1255.0f;
+		return pos;
 	}
 	
 	
@@ -89,15 +130,11 @@
 		
 		string xmlName = Application.dataPath+"/Resources/GeneratedUI/"+inputFileName;
 		
-		GameObject[] all = Resources.FindObjectsOfTypeAll<GameObject>();
-		
 		List<TALTADORElement> elements = new List<TALTADORElement>();
 		
-		foreach(GameObject x in all) {
-			ENKUIElement uiElement = x.GetComponent<ENKUIElement>();
-			if(uiElement!=null) {
-				elements.Add(uiElement.mElement);
-			}
+		// Same search as loading uses, so save and load agree on which objects are UI elements.
+		foreach(ENKUIElement uiElement in FindUIElements()) {
+			elements.Add(uiElement.mElement);
 		}
 		
 		TextWriter writer = null;
@@ -132,5 +169,11 @@
 		isLoaded = true;
 		LoadUIForm();
 	}
+	// A turned device or resized window leaves the placed objects at positions worked out for
+	// the old size, so place them again once the size differs.
+	if(FollowScreenSize && data != null &&
+		(Screen.width != appliedWidth || Screen.height != appliedHeight)) {
+		ReapplyUI();
+	}
 	}
 }
